Simplify how the couple-look shop unit works out its owned and worn state. Refreshing one unit asks the same two questions over and over, and picks the frame and price tag sprites through separate conditions that repeat each other. The saved ownership key is also spelled out twice, once for writing and once for reading, so a slip in either copy would make a bought item look unowned. Each of these decisions should be made in one place. This is a pure cleanup: what the player sees, the saved key text and the wear rules must stay exactly as they are.

SetHaveStateUI is the method that turns saved data into what the unit shows, and it does so by calling IsHaveItem and IsWearItem wherever it needs an answer. For an owned item, IsHaveItem runs twice and IsWearItem runs four times: once for the selected group, then once each for the label, the frame sprite and the tag sprite. None of those answers is meant to differ within one refresh, so the repetition only makes the method harder to read and leaves three parallel conditions that have to be kept in step.

The cause is that the method never names the state it is drawing. The enum eHaveSate already describes dontHave, have and Wear, and its values index both sprite arrays, yet it only appears inside individual array lookups. I want to read the two booleans once at the top, derive one eHaveSate value from them, and do the frame and tag lookups once, after the branch that sets the texts. The owned branch then decides only the state and its label, and the other branch keeps only the description and the price.

The tempting further step is to let the enum drive everything, including the two groups. I decide against that because the present code does not treat the flags as exclusive. dontHaveUIGroup follows ownership alone and selectUIGroup follows wearing alone, so an item that is saved as worn but has no ownership flag shows both groups, with the dontHave sprites. Collapsing that into a single value would hide the selected group in that case. It is probably rare, but a cleanup should not settle it silently, so both SetActive calls stay tied to their own boolean.

The second duplication is the ownership key. SaveHaveState and IsHaveItem each build it with the same format string and the same three arguments, held together only by a comment saying they must match. A small private method that returns the key makes that agreement structural, and the comment can then describe the key rather than warn about a twin. The text must not change by a character, since existing saves rest on it: for boy_1 and index 0 both sides give HaveBoyLook_boy_1_CoupleLook_0 today, and both will give exactly that afterwards.

IsWearItem is the last piece. It walks the full path to the character data three times and wraps a boolean condition in an if that returns true, followed by a return false. I hold the character data in a local and return the condition directly. I keep reading the saved look type and index into locals before the comparison, so the same three getters are still called in the same order, and the three-part rule and its comment remain as they are. The local uses var because its type name appears nowhere around here and I would rather not guess it.

Concretely, I know the scene host fills both sprite arrays with "off", "on" and "worn". An owned and worn item currently gets the COMMON_PUT_OFF text and "worn" for frame and tag through three separate checks; with the new lines the state becomes Wear once and both lookups give "worn". An unowned item with a price of "300" shows "300" and "off" on both sprites before and after, because the state starts as dontHave and only the owned branch moves it.

One ordering detail shifts: wearing is now read before dontHaveUIGroup is switched rather than just after. That matters only if toggling that group altered the saved look, which is very unlikely, or if reading the look failed, in which case the group is now left untouched. The label is still assigned before the frame, and the frame before the tag.

A test should pin the four combinations of owned and worn, checking both groups, the label and both sprite names, with the worn but unowned pair included precisely because it is easy to flatten by accident. It should also save ownership for one index and confirm that this item alone reads as owned, and that a different couple-look boy, look type or index each makes the item count as not worn.

@@ -70,17 +70,18 @@
 	
 	private void SetHaveStateUI()
 	{
+		bool isHaveItem = IsHaveItem();
+		bool isWearItem = IsWearItem();
+		eHaveSate haveState = eHaveSate.dontHave;
 		// The not-owned group shows only while the item is unowned. The selected group shows only
 		// while this exact item is worn.
-		dontHaveUIGroup.SetActive(!IsHaveItem());
-			
-		selectUIGroup.SetActive(IsWearItem());
-		if(IsHaveItem())
+		dontHaveUIGroup.SetActive(!isHaveItem);
+		selectUIGroup.SetActive(isWearItem);
+		if(isHaveItem)
 		{
 			//HaveState////////
-			haveStateLabel.text = IsWearItem() ? Localization.Get("COMMON_PUT_OFF") : Localization.Get("COMMON_PUT_ON");
-			haveStateFrameSprite.spriteName = IsWearItem() ? frameSpriteName[(int)eHaveSate.Wear] : frameSpriteName[(int)eHaveSate.have];
-			haveStateTagSprite.spriteName = IsWearItem() ? priceTagSpriteName[(int)eHaveSate.Wear] : priceTagSpriteName[(int)eHaveSate.have];
+			haveState = isWearItem ? eHaveSate.Wear : eHaveSate.have;
+			haveStateLabel.text = Localization.Get(isWearItem ? "COMMON_PUT_OFF" : "COMMON_PUT_ON");
 		}
 		else
 		{
@@ -89,9 +90,9 @@
 			dontHaveDescLabel.text = string.Format(Localization.Get("SPECIAL_DATE_ITEM_DESC"), dateNumber);
 			//HaveState///////
 			haveStateLabel.text = m_BuyValue;
-			haveStateFrameSprite.spriteName = frameSpriteName[(int)eHaveSate.dontHave];
-			haveStateTagSprite.spriteName = priceTagSpriteName[(int)eHaveSate.dontHave];
-		}
+		}
+		haveStateFrameSprite.spriteName = frameSpriteName[(int)haveState];
+		haveStateTagSprite.spriteName = priceTagSpriteName[(int)haveState];
 	}
 	#endregion
 	
@@ -137,7 +138,7 @@
 	
 	private void SaveHaveState()
 	{
-		string dataKey = string.Format("HaveBoyLook_{0}_{1}_{2}", m_BoyType, CommonDefine.eBoyLookType.CoupleLook, m_ItemIndex);
+		string dataKey = GetHaveDataKey();
 		Singleton<GameBase>.Instance.dataManager.SaveCurData(dataKey, "true");
 	}
 	
@@ -231,10 +232,15 @@
 	}
 	#endregion
 
+	private string GetHaveDataKey()
+	{
+		// Key of the saved ownership flag, e.g. "HaveBoyLook_boy_1_CoupleLook_0".
+		return string.Format("HaveBoyLook_{0}_{1}_{2}", m_BoyType, CommonDefine.eBoyLookType.CoupleLook, m_ItemIndex);
+	}
+	
 	private bool IsHaveItem()
 	{
-		// Must match the key format used in SaveHaveState, e.g. "HaveBoyLook_boy_1_CoupleLook_0".
-		string dataKey = string.Format("HaveBoyLook_{0}_{1}_{2}", m_BoyType, CommonDefine.eBoyLookType.CoupleLook, m_ItemIndex);
+		string dataKey = GetHaveDataKey();
 		string dataValue = Singleton<GameBase>.Instance.dataManager.GetData(dataKey, "false");
 		// The stored text, or the "false" fallback, is parsed case-insensitively; any other text
 		// makes Convert.ToBoolean throw.
@@ -243,15 +249,13 @@
 	
 	private bool IsWearItem()
 	{
-		CommonDefine.eBoyLookType saveLookType = Singleton<GameBase>.Instance.dataManager.characterData.GetSavedBoyLookType(m_BoyType);
-		int saveLookIndex = Singleton<GameBase>.Instance.dataManager.characterData.GetSavedBoyLookIndex(m_BoyType);
+		var characterData = Singleton<GameBase>.Instance.dataManager.characterData;
+		CommonDefine.eBoyLookType saveLookType = characterData.GetSavedBoyLookType(m_BoyType);
+		int saveLookIndex = characterData.GetSavedBoyLookIndex(m_BoyType);
 		// An item counts as worn only when all three hold: this boy is the couple-look boy, his
 		// saved look type is CoupleLook, and his saved index equals this item's index.
-		if(m_BoyType.Equals(Singleton<GameBase>.Instance.dataManager.characterData.GetCoupleLookBoy()) && saveLookType.Equals(CommonDefine.eBoyLookType.CoupleLook) && saveLookIndex.Equals(m_ItemIndex))
-		{
-			return true;
-		}
-		
-		return false;
+		return m_BoyType.Equals(characterData.GetCoupleLookBoy())
+			&& saveLookType.Equals(CommonDefine.eBoyLookType.CoupleLook)
+			&& saveLookIndex.Equals(m_ItemIndex);
 	}
 }
